When a forwarded call fails in `ResourceContext`, nothing records what happened. A failure while loading the target assembly does not say which stage was running. A load that ends without a type is silent and only surfaces later as some other error. A missing method, or a result that is not an int, gives no clue to the export involved.

Please make load and call problems visible in the application's normal .NET trace output, with enough detail to locate the cause. Argument values must not be written out by our messages. Callers must keep getting the same results and exceptions as today.

`InvokeExport` does two jobs. The first caller loads a type and stores it in `loadedType`, and every caller then looks up `methodName` among the public static members and invokes it. Neither job leaves any record. An exception from the load leaves through the `finally` that guards the lock, and an exception from the call leaves straight through a single `return` expression.

The load part is hard to diagnose because it is a chain: a code base is obtained, a directory is derived from it, an assembly is loaded with one of two suffixes, and a type is resolved from that assembly. Several of these steps could plausibly fail with similar exceptions. I want the message to name the stage, so I keep a local string, `loadStep`, that is updated before each stage. A single `catch` placed before the existing `finally` reports it. The alternative is a separate `try` around each stage, but that would bury the load sequence and force several locals to be declared further out.

There is also a load outcome that raises nothing. The result of `ViewTokenResourceContext.QuotePlugin(library, typeName)` is stored without being checked. If it is null, `loadedType` stays null, the lock is released normally, and execution goes on to the lookup with a null value. That probably ends in a null reference error that says nothing about the type. I check the field immediately after the assignment and write an error with the type name and the assembly. I do not throw there, because that would replace the exception callers get today. The next call still finds the field null and tries again, so it reports the problem again, which is accurate.

On the call side, lookup and invocation are nested in one expression, so a missing method cannot be told apart from a failing one. I split them and hold the looked-up method in a local, `export`. When it is null I write an error with `methodName` and then pass the null on exactly as before, so whatever the invocation does with it today it still does. The local is declared with `var`, which keeps the static type of the lookup result and therefore the same call to `PluginCollectionPcitureEditor.QuotePlugin`.

The result matters too, because the wrappers cast it to int, as their summary comment says. Suppose `methodName` is "Start" and the export returns a boxed long 5. Today `InvokeExport` returns that object and the cast throws an `InvalidCastException` that does not mention "Start". With the new lines the same object is returned and the same cast fails, but a warning first says that 'Start' returned System.Int64 instead of an int. If the export returns a boxed int 5, the `result is int` test holds, nothing is written and 5 comes back as before. I use a warning rather than an error because `InvokeExport` itself has not failed at that point, and a boxed enum based on int can still be unboxed by the cast.

For a second example, take "Start" called with two arguments when no such public static method exists. Today only the exception from invoking a null method emerges. Now the trace first says that no public static method 'Start' was found. If the invocation throws, a second entry says that the failure happened while calling 'Start' with 2 argument(s), followed by the exception text. The caller still receives that exception.

Both `catch` blocks end in a plain `throw;`, so the exception object and its type are unchanged, and no new wrapper exception appears. The exception is written in full, which includes inner exceptions. That is important here because reflection normally wraps an error raised by the invoked method. I write only the number of arguments, never their values, and a null array counts as 0 because parameterless calls may pass null. The exception text itself comes from elsewhere and I cannot promise what it contains.

I use `System.Diagnostics.Trace` because it is part of the platform and needs no new dependency. Listeners and configuration remain the application's choice. I write the name fully qualified with `global::`, as the attributes on this method's neighbours would suggest, so no import is needed. The `Trace` calls only take effect when the project defines TRACE, which is usual but should be checked.

The load messages are written while the lock is held, so a slow listener delays other threads waiting for the first load. I accept that, because it happens only during a load attempt. A successful load writes one informational entry. Once `loadedType` is set, the outer check skips the whole block, so successful calls that return an int add no trace output.

Tests should attach a trace listener and cover a failing load, a load that yields no type, a missing method, a non-int result and a normal int result. Each failing case should assert both the entry and the unchanged exception. One case should pass a recognisable string argument to an export that throws an unrelated error and check that the string does not appear in the output.

@@ -32,6 +32,8 @@
             {
                 object lockObject = ResourceContext.syncRoot;
                 bool lockTaken = false;
+                // Names the stage in progress, so a failure below can be traced to it.
+                string loadStep = "taking the load lock";
                 try
                 {
                     // lockTaken is set by reference so the finally block releases only a lock that
@@ -41,11 +43,13 @@
                     // still load the type only once.
                     if (ResourceContext.loadedType == null)
                     {
+                        loadStep = "locating the assembly directory";
                         System.UriBuilder codeBase = ActivatorContextPcitureEditor.QuotePlugin(DirectoryLoaderPcitureEditor.QuotePlugin(DockingPaneDesigner.QuotePlugin()));
                         string directory = ViewStack.QuotePlugin(EditorManagerPcitureEditor.QuotePlugin(ActivatorHelper.QuotePlugin(FunctionTokenPcitureEditor.QuotePlugin(codeBase), ProcessScopePcitureEditor.QuotePlugin(codeBase))));
                         string defaultSuffix = ResolveName(() => OutlineTree.QuotePlugin(85702));
                         string separator = ResolveName(() => OutlineTree.QuotePlugin(85717));
                         string alternateSuffix = ResolveName(() => OutlineTree.QuotePlugin(85724));
+                        loadStep = "loading the assembly from '" + directory + "'";
                         Assembly library;
                         // The two branches differ only in the suffix; the directory, the base name
                         // and the separator are the same.
@@ -60,9 +64,24 @@
                         // The type name is two resolved parts joined by the same separator used in
                         // the file name.
                         string typeName = ToolboxScope.QuotePlugin(ResolveName(() => OutlineTree.QuotePlugin(85762)), separator, ResolveName(() => OutlineTree.QuotePlugin(85775)));
+                        loadStep = "resolving type '" + typeName + "' in '" + library + "'";
                         // Assigned last, so an exception in any step above leaves the cache empty.
                         ResourceContext.loadedType = ViewTokenResourceContext.QuotePlugin(library, typeName);
+                        if (ResourceContext.loadedType == null)
+                        {
+                            // No exception was raised, so this is the only record of the cause.
+                            global::System.Diagnostics.Trace.TraceError("ResourceContext found no type '{0}' in '{1}'.", typeName, library);
+                        }
+                        else
+                        {
+                            global::System.Diagnostics.Trace.TraceInformation("ResourceContext loaded type '{0}' from '{1}'.", typeName, library);
+                        }
                     }
+                }
+                catch (Exception error)
+                {
+                    TraceFailure(loadStep, error);
+                    throw;
                 }
                 finally
                 {
@@ -72,10 +91,37 @@
                     }
                 }
             }
-            // Looks up methodName among public static members only and returns the call result as
-            // object; each wrapper below unboxes it.
-            return PluginCollectionPcitureEditor.QuotePlugin(ImageLayoutPcitureEditor.QuotePlugin(
-            AddinFactory.QuotePlugin(ResourceContext.loadedType), methodName, BindingFlags.Public | BindingFlags.Static), ResourceContext.loadedType, arguments);
+            try
+            {
+                // Looks up methodName among public static members only and returns the call result
+                // as object; each wrapper below unboxes it.
+                var export = ImageLayoutPcitureEditor.QuotePlugin(
+                AddinFactory.QuotePlugin(ResourceContext.loadedType), methodName, BindingFlags.Public | BindingFlags.Static);
+                if (export == null)
+                {
+                    global::System.Diagnostics.Trace.TraceError("ResourceContext found no public static method '{0}'.", methodName);
+                }
+                object result = PluginCollectionPcitureEditor.QuotePlugin(export, ResourceContext.loadedType, arguments);
+                if (!(result is int))
+                {
+                    global::System.Diagnostics.Trace.TraceWarning("ResourceContext: '{0}' returned {1} instead of an int.", methodName, result == null ? "null" : result.GetType().FullName);
+                }
+                return result;
+            }
+            catch (Exception error)
+            {
+                // Only the argument count is written; the values stay out of the message.
+                TraceFailure(string.Format("calling '{0}' with {1} argument(s)", methodName, arguments == null ? 0 : arguments.Length), error);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes the operation that failed and the full exception, inner exceptions included, to
+        /// the trace listeners. The caller rethrows.
+        /// </summary>
+        private static void TraceFailure(string operation, Exception error)
+        {
+            global::System.Diagnostics.Trace.TraceError("ResourceContext failed while {0}: {1}", operation, error);
         }
         /// <summary>
         /// Each wrapper throws if the export returns null or anything other than a boxed int,
